The version 20 storage migration runs without a transaction, so if it stops part way, the columns it has already added stay in the database. Starting it again then fails at once, because it tries to add the same columns, and the administrator has to repair the schema by hand. We want the migration to be safe to start again after an interruption. It should carry on from what is already done, never replace session results that are already stored, and tell the operator how many rows it left alone. A first, uninterrupted run must give the same database and files as today.

The migration is declared with TransactionBehavior.None, so nothing undoes its schema changes when a later step fails. Up queues five column creations, then the row work in migrateUp, then the removal of the session table's data column, and finally the version record. Any failure after the first creation leaves a database that is neither at version 19 nor at version 20, and whose recorded version still says the work has to be done.

A second start does not cope with that state. The first thing queued is the creation of duration on scenario, with no condition attached. If the column is there from the earlier attempt, the database rejects the statement and the run ends before any useful work. The row passes are the likeliest place to stop, since they deserialize scenario text and touch file storage, so all five columns will usually exist by then.

The direct answer is to ask the schema first. FluentMigrator offers Schema next to the Create, Delete and Execute roots used here, and a column lookup through it tells me whether each creation is still needed. I put the lookup in a small helper. The two file tables need the same pair of columns, so one method can serve both submission and content, in the order used today.

Switching the migration to a transaction would look shorter, but I don't want to. Not every database rolls back schema changes, and files already put into storage would not be rolled back in any case. The explicit None also reads like a deliberate choice. Making each step repeatable works whatever the database supports.

Tolerating existing columns is not enough, because the session pass isn't safe to repeat. It writes the data text to a temporary file, hands that to the storage adapter, then sets data to null and updates the row. If a second pass met such a row, File.WriteAllText would get null and produce an empty file, and that empty file would be stored under the same id as the real results. Fixing only the column creation would turn a loud failure into quiet data loss.

So a null in data has to mean something different on a resumed run. Row work only starts once all five columns exist. If Up finds even one of them missing, no row can have been processed, and a null is simply a session that never had text. If all five are present, an earlier run may have reached the session pass, and a null most probably means the text is already stored. I keep that distinction in a field, resumesRowPasses, which starts true in Up and turns false as soon as a column has to be created.

Take session 7, stored and cleared by the earlier attempt, and session 8, still holding the text "abc". With the present lines a second start never reaches either of them, because creating duration fails. With the new lines all five columns are found and the flag stays true. Session 7 is skipped with its stored file intact, while session 8 has "abc" written, stored and cleared as usual. On a first run the flag is false, so a session with null data still gets its empty file, exactly as now.

One ambiguity remains. A session whose data was null from the start, and which the interrupted run never reached, looks the same as a cleared one and will get no empty file on the resumed run. I could ask the adapter whether content exists for that id, but how GetContentLength behaves for an absent id would still have to be checked. Between a missing empty file and an overwritten set of results, I take the former.

The other passes could be repeated without harm, since they derive the same values from the same inputs. Still, it is wasteful to deserialize every scenario and query storage for every file again. For content and submission rows, storefileinfo and datalength are saved by the same update, so a non-null storefileinfo shows that the row is done. The check belongs in updateDbFile, which both passes share. That method has to stop being static, because it now counts skipped rows in an instance field.

Scenarios need a small type change. The snapshot declares duration as a plain double although the column is nullable, so an unfilled row can't be told apart from one whose real duration is 0. Making the property nullable lets a null mean not yet filled, and a stored 0 counts as done. Assigning the region's Duration still compiles. Code elsewhere that reads this snapshot property as a plain double would need adjusting, but that is unlikely for a class named after a single migration step.

There is one later stopping point: the data column is gone but the version was never recorded. The session snapshot maps that column, so running migrateUp then would fail. The column is dropped only after the row work has finished, so when it is missing and all five new columns are present, only the version record is left to do. Up announces that and skips both the row work and the drop. If data is missing while a new column is missing too, this migration did not produce that state, so I let it proceed and fail as it does today instead of recording version 20 over unfilled rows.

The timing of the lookups deserves a thought. Up queues its steps, while the schema questions are answered immediately, so they describe the database before any queued step runs. That is the moment I need. The flag is settled in Up and read later by the row actions on the same instance.

Operators should be able to see what a resumed run did. After the last pass, and only when resuming, one extra line reports how many rows were left alone. With three scenarios, two content rows and one submission already filled, plus session 7 already cleared, it says 7. A first run prints the same messages as before.

Tests should pin down a clean run from version 19, including a session with null data. They should also start from a database holding only some of the five columns, one stopped in the session pass, and one stopped after data was dropped. The check that matters most is that a stored session file has the same content after the second start. A scenario with a stored duration of 0 is also worth having, to show that it counts as filled.

@@ -2,7 +2,9 @@
  * Adds nullable duration, storefileinfo and datalength columns, fills them from existing rows,
  * moves each session's inline data text into file storage, then drops session.data and records
  * version 20 in the legacy storage version store. Up does nothing at all when that store already
- * reports version 20 or higher. The nested snapshot classes and their maps describe the scenario,
+ * reports version 20 or higher. A run that stopped part way can be started again: columns that
+ * exist are kept and rows that are already done are left alone.
+ * The nested snapshot classes and their maps describe the scenario,
  * content, submission and session tables as they stand at this step. migrateUp registers those
  * maps, then hands each entity type to a per-row action. The order matters: columns are created
  * before they are filled, and session data is copied out before its column is removed.
@@ -24,12 +26,21 @@
 {
     /// <summary>
     /// TransactionBehavior.None means FluentMigrator does not wrap this migration in a transaction
-    /// of its own.
+    /// of its own. An interrupted run therefore leaves its finished steps behind, and Up picks up
+    /// from them when it is started again.
     /// </summary>
     [Migration(201604130020, TransactionBehavior.None)]
     public class Migration19To20 : DatabaseMigration
     {
         /// <summary>
+        /// True when every new column existed before this run, so an earlier run may already have
+        /// processed some rows.
+        /// </summary>
+        private bool resumesRowPasses;
+
+        private int untouchedRows;
+
+        /// <summary>
         /// VersionTo is also the threshold for the skip check in Up and the version written to the
         /// store at the end.
         /// </summary>
@@ -61,7 +72,8 @@
             public virtual int scenarioid { get; set; }
             public virtual int vernumber { get; set; }
             public virtual string structure { get; set; }
-            public virtual double duration { get; set; }
+            // Null until migrateScenariosUp has filled the row; 0 is a valid duration.
+            public virtual double? duration { get; set; }
 
             public override int GetHashCode() { return (scenarioid * 397) ^ vernumber; }
             /// <summary>
@@ -208,35 +220,38 @@
                 return;
             }
 
+            // Rows are processed only once all new columns exist. A single missing column
+            // therefore means that no row has been touched yet.
+            resumesRowPasses = true;
+
             // The new columns are nullable so that existing rows accept them before migrateUp
             // fills in values.
-            Create.Column("duration")
-                .OnTable("scenario")
-                .AsDouble()
-                .Nullable();
-            Create.Column("storefileinfo")
-                .OnTable("submission")
-                .AsString()
-                .Nullable();
-            Create.Column("datalength")
-                .OnTable("submission")
-                .AsInt64()
-                .Nullable();
-            Create.Column("storefileinfo")
-                .OnTable("content")
-                .AsString()
-                .Nullable();
-            Create.Column("datalength")
-                .OnTable("content")
-                .AsInt64()
-                .Nullable();
+            if (!columnExists("scenario", "duration"))
+            {
+                Create.Column("duration")
+                    .OnTable("scenario")
+                    .AsDouble()
+                    .Nullable();
+                resumesRowPasses = false;
+            }
+            createMissingFileColumns("submission");
+            createMissingFileColumns("content");
             
-            // Runs after the columns exist, so the snapshot maps can write them. It also runs
-            // before the session data column is dropped, so that data can still be read.
-            Execute.WithConnection(migrateUp);
-
-            Delete.Column("data")
-                .FromTable("session");
+            // The session data column is dropped only after all rows are processed. If it is gone
+            // and the new columns exist, only the version is left to record.
+            if (resumesRowPasses && !columnExists("session", "data"))
+            {
+                AppMigrationSettings.Announcer.Say("All rows are already updated to version 20");
+            }
+            else
+            {
+                // Runs after the columns exist, so the snapshot maps can write them. It also runs
+                // before the session data column is dropped, so that data can still be read.
+                Execute.WithConnection(migrateUp);
+
+                Delete.Column("data")
+                    .FromTable("session");
+            }
 
             // Records version 20 with the local current time, only after the schema and data steps
             // before it.
@@ -246,9 +261,38 @@
 
         #region Migration processing
 
+        private bool columnExists(string tableName, string columnName)
+        {
+            return Schema.Table(tableName).Column(columnName).Exists();
+        }
+
+        /// <summary>
+        /// Adds storefileinfo and datalength to a file table, each only when it is not there yet.
+        /// </summary>
+        private void createMissingFileColumns(string tableName)
+        {
+            if (!columnExists(tableName, "storefileinfo"))
+            {
+                Create.Column("storefileinfo")
+                    .OnTable(tableName)
+                    .AsString()
+                    .Nullable();
+                resumesRowPasses = false;
+            }
+            if (!columnExists(tableName, "datalength"))
+            {
+                Create.Column("datalength")
+                    .OnTable(tableName)
+                    .AsInt64()
+                    .Nullable();
+                resumesRowPasses = false;
+            }
+        }
+
         /// <summary>
         /// Maps are registered first. Then scenarios, content, submissions and sessions are
-        /// processed in that order, each announced before its pass.
+        /// processed in that order, each announced before its pass. A resumed run ends with the
+        /// number of rows it left alone.
         /// </summary>
         private void migrateUp(IDbConnection databaseConnection, IDbTransaction dbTransaction)
         {
@@ -271,14 +315,25 @@
 
             AppMigrationSettings.Announcer.Say("Updating results to version 20");
             MigrateNhibernateEntitiesOfTypeWithAction2<DbSession201604130020>(databaseConnection, dbTransaction, migrateSessionsUp);
+
+            if (resumesRowPasses)
+            {
+                AppMigrationSettings.Announcer.Say("Rows left alone as already updated: " + untouchedRows);
+            }
         }
 
         /// <summary>
         /// Deserializes the stored structure text and copies the main timeline region's duration
-        /// into the new column.
+        /// into the new column. A scenario that already has a duration is left alone.
         /// </summary>
         private void migrateScenariosUp(ISession session, DbScenario201604130020 scenario)
         {
+            if (scenario.duration != null)
+            {
+                untouchedRows++;
+                return;
+            }
+
             var scenarioStructure = (ScenarioStructure) SerializeUtils.FromText(scenario.structure);
             var mainRegion = scenarioStructure.GetScenarioRegion(ScenarioStructure.MAIN_TIMELINE_NAME);
 
@@ -289,10 +344,18 @@
 
         /// <summary>
         /// Writes the session's data text to a temporary file and stores that file under the file
-        /// id derived from the session id. It then clears data so the row no longer holds the text.
+        /// id derived from the session id. It then clears data so the row no longer holds the text,
+        /// which also marks the row as done for a resumed run.
         /// </summary>
         private void migrateSessionsUp(ISession session, DbSession201604130020 avalancheSession)
         {
+            // Storing a cleared row again would replace the session's file with an empty one.
+            if (resumesRowPasses && avalancheSession.data == null)
+            {
+                untouchedRows++;
+                return;
+            }
+
             var storageAdapter = StorageAdapterUtils.CreateStorageAdapterForDirectory(ProfileConstants.GetFileStorageDirectory(AppMigrationSettings.DatabaseProfile.ProfileConfig), AppMigrationSettings.CapabilityProvider, StorageContentCategory.SESSION, AppMigrationSettings.ServerOwnerName);
             var tempFilePath = FileUtils.GetTempFileName();
 
@@ -321,10 +384,17 @@
 
         /// <summary>
         /// storefileinfo is the serialized location built from category and row id. datalength is
-        /// the stored content length the adapter reports for that same id.
-        /// </summary>
-        private static void updateDbFile(ISession session, StorageContentCategory contentCategory, DbFile201604130020 content, IContentStorage storageAdapter)
-        {
+        /// the stored content length the adapter reports for that same id. Both are saved together,
+        /// so a row that has storefileinfo is already done and is left alone.
+        /// </summary>
+        private void updateDbFile(ISession session, StorageContentCategory contentCategory, DbFile201604130020 content, IContentStorage storageAdapter)
+        {
+            if (content.storefileinfo != null)
+            {
+                untouchedRows++;
+                return;
+            }
+
             var fileLocation = new ContentFileStorageLocation(contentCategory, content.id);
 
             content.storefileinfo = fileLocation.ToFileInfo();
